Placeholder tokens can only be put into the parameter text by double-clicking the token grid, so anyone typing parameters has to reach for the mouse or type each token in full. The double-click also picks the wrong token once the grid is sorted or filtered.

Please make this usable from the keyboard. The Insert key should insert the grid's focused token. In the parameter text, Ctrl+Space should complete a partly typed token, with repeated presses stepping through the matches, and backwards with Shift. The grid should highlight the completed token. Every route must insert the token shown in its row.

The token grid and the parameter memo are linked by a single handler, gridView1_DoubleClick. It hit-tests the mouse position, fetches an item from the grid's data source, and splices item.Token into memoEditParameters at SelectionStart. Nothing in the control reacts to a key, so a user who is typing parameters has to leave the keyboard for every placeholder, or remember each token's exact spelling.

The same handler has a correctness problem. It reads the item with hitInfo.RowHandle as an index into the list behind gridControlTokens.DataSource. A row handle is a position in the view, whereas the list is in source order. The two agree only while the view is neither sorted nor filtered. gridView1_CustomColumnDisplayText does it correctly, because it uses e.ListSourceRowIndex, so the grid shows one token and the double-click may insert another.

A small example shows the mismatch. Suppose the list holds the tokens C, A and B, in that order, and the user sorts the grid ascending. The first row has handle 0 and displays A. The present handler takes element 0 of the list and inserts C. If the handle first goes through GetDataSourceRowIndex, handle 0 becomes index 1, and A is inserted. In an unsorted, unfiltered grid the handle and the index are equal, so the result there does not change. Whether header sorting is enabled for this grid is a designer setting that still has to be checked, but the lookup should not depend on it.

I want the mouse and the keyboard to share one path, so that this translation exists only once. InsertPlaceholder takes the view and a row handle, ignores negative handles, maps the handle to a source index and inserts the token at the caret. Negative handles belong to group rows, the filter row and the invalid handle of an empty grid, and none of those stands for a single token. The double-click keeps its hit test and its restriction to gridColumnLabel, and only then calls the shared method.

For the grid key I choose Insert rather than Enter. A form's accept button can claim Enter before the grid gets it, and this control probably sits in an options dialog with such a button. OptionenEmailServerForm creates the control with its parameterless constructor, so the wiring belongs in that constructor and the form needs no change. I compare e.KeyData with Keys.Insert, which leaves Ctrl+Insert and other modified combinations to the grid. I subscribe to ProcessGridKey because it also sees keys pressed while a cell editor is open, which a plain key handler on the view might miss.

Insert alone still means leaving the memo, so the larger gain is completion where the user types. On Ctrl+Space I look for the longest piece of text that ends at the caret and begins at least one token. The search runs from the start of the text towards the caret, so the first hit is automatically the longest. The comparison is ordinal and ignores case, and the replacement uses the token's own spelling, which also corrects the case of what was typed.

As an illustration, take memo text "to={N" with the caret at 5, and a list containing {Name} and then {Number}. Today there is no completion, and the user has to type the rest or find the row. With the new handler, the pieces that start earlier match nothing, and "{N" at position 3 matches both tokens. The first press gives "to={Name}" with the caret at 9. The second press gives "to={Number}" with the caret at 11, and the third wraps round to {Name}.

Stepping needs some state: the matching items, the current index, the start position and the resulting text. I do not want to clear that state from several events, because the text can change through typing, a double-click or a newly assigned Config. Instead, each press checks whether the memo still holds exactly the text that the last completion produced, with the caret directly behind the token. If either differs, the press starts a new search. Shift reverses the step, and adding the item count before the modulo keeps the index from going negative.

Without a further rule, matching would be too eager for tokens that begin with a letter. With a token Label, the text "email" would match on its final "l" and turn into "emaiLabel". I therefore skip start positions where both the character and its predecessor are letters or digits. A token that opens with punctuation is still found directly after a word, because the start character is then not a letter or digit.

A few cases deliberately do nothing. If no token matches, the memo stays as it is, since inserting an arbitrary token after a typing error would be worse than no reaction. If text is selected, completion returns early, because there is no single caret to complete at. In every case the handler suppresses the key press, so Ctrl+Space cannot leave a stray blank behind. Combinations that include Alt are left alone, because AltGr arrives as Ctrl plus Alt on many European keyboards.

I considered letting inserted tokens replace the memo's selection, as a paste does, and decided against it. Tabbing into a text editor may select its whole content, and a later Insert in the grid would then wipe all parameters. The present handler inserts at SelectionStart and keeps the selected characters, and I keep that behaviour for both grid routes.

Tokens can be terse, and the grid carries the label that explains them. After each completion I therefore focus the matching row, so the user can read the label while stepping. This needs the reverse mapping, GetRowHandle, from source index to row handle. A token hidden by a filter has no valid handle, so the negative result is skipped and the grid's focus stays where it is, while the completion in the memo still takes place.

The text splice itself becomes one method that removes a range and inserts a token at the same position. For grid insertion the range has length 0. With memo text "ab", caret 1 and token "X", the present code gives "aXb" and the new code gives the same, with the caret at 2. The old branch for a caret at or past the end becomes a clamp to the text length, after which an ordinary insert appends. The cast of the data source moves into one property, since completion needs the list as well, and the comment about the exact list type moves with it.

Tests should pin down the sorted case, where the inserted token must equal the one displayed in the row, and the unsorted case as a regression check. For completion I would cover the two-token example including the wrap in both directions, a caret in the middle of the text, a fragment with no match, the letter rule, and a press after the text has been changed in between. An empty grid with the Insert key and a completed token hidden by a filter are worth one case each, because both depend on negative row handles being ignored.

@@ -5,8 +5,9 @@
  * editors, and the getter writes the editor values back into that same object, so the setter must
  * run before the getter is read. Validation rules set up in the constructor pass each result to
  * the callback given through ValidationAction. On load, the token grid is filled with placeholders
- * for the current UI language and shown as "token: label", and a double-click inserts the token at
- * the caret of the parameter memo.
+ * for the current UI language and shown as "token: label", and a double-click or the Insert key
+ * inserts the token at the caret of the parameter memo. Ctrl+Space in the memo completes a partly
+ * typed token, and further presses step through the other matching tokens.
  */
 using Commons;
 using CommonsUI;
@@ -20,6 +21,7 @@
 using Payroll.EmailService.Models;
 using SM2.BIZ.Mail;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SM2.Forms.Optionen.MailConfig
@@ -30,12 +32,20 @@
         private Action<bool> _validationAction;
         private ISMTPConfig _config;
         private readonly MouseScrollController _mouseController;
+        // State of the last token completion: the matching items, the one currently shown, where it
+        // starts in the memo, and the memo text it produced.
+        private List<ILocalizedPlaceHolderItem> _completionItems;
+        private int _completionIndex;
+        private int _completionStart;
+        private string _completionText;
 
         public SmtpBriefButlerControl()
         {
             InitializeComponent();
 
             _mouseController = new MouseScrollController(this);
+            memoEditParameters.KeyDown += memoEditParameters_KeyDown;
+            gridControlTokens.ProcessGridKey += gridControlTokens_ProcessGridKey;
             // Sender, server, port, timeout and parameters must be non-empty, and the email field
             // must be non-empty and also pass the email rule.
             _smtpClassicValidationProvider = new ValidationProvider(this)
@@ -60,6 +70,11 @@
         public DevExpress.XtraEditors.XtraUserControl Control => this;
 
         public bool IsValid() => _smtpClassicValidationProvider.IsValid();
+
+        // The cast requires the data source to be exactly a List<ILocalizedPlaceHolderItem>.
+        private List<ILocalizedPlaceHolderItem> PlaceholderItems => (List<ILocalizedPlaceHolderItem>)gridControlTokens.DataSource;
+
+        private int ParameterCaret => Math.Min(memoEditParameters.SelectionStart, memoEditParameters.Text.Length);
 
         public IMailServiceView ValidationAction(Action<bool> action)
         {
@@ -116,6 +131,71 @@
             gridControlTokens.Update();
         }
 
+        private void memoEditParameters_KeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt, so combinations with Alt are left to the memo.
+            if (e.KeyCode != Keys.Space || !e.Control || e.Alt)
+            {
+                return;
+            }
+
+            // Keeps the memo from typing a blank.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (memoEditParameters.SelectionLength == 0)
+            {
+                CompleteToken(e.Shift ? -1 : 1);
+            }
+        }
+
+        private void CompleteToken(int step)
+        {
+            var caret = ParameterCaret;
+            // An unchanged text with the caret right behind the completed token means that the user
+            // is still stepping through the matches.
+            if (_completionItems != null
+                && memoEditParameters.Text == _completionText
+                && caret == _completionStart + _completionItems[_completionIndex].Token.Length)
+            {
+                _completionIndex = (_completionIndex + step + _completionItems.Count) % _completionItems.Count;
+            }
+            else if (!StartCompletion(caret))
+            {
+                return;
+            }
+
+            var item = _completionItems[_completionIndex];
+            ReplaceParameterText(_completionStart, caret - _completionStart, item.Token);
+            _completionText = memoEditParameters.Text;
+            FocusPlaceholder(item);
+        }
+
+        private bool StartCompletion(int caret)
+        {
+            var text = memoEditParameters.Text;
+            // The first start position with a match gives the longest typed part of a token.
+            for (var start = 0; start < caret; start++)
+            {
+                // A token that begins with a letter or digit must not match inside a word.
+                if (start > 0 && char.IsLetterOrDigit(text[start]) && char.IsLetterOrDigit(text[start - 1]))
+                {
+                    continue;
+                }
+
+                var length = caret - start;
+                var matches = PlaceholderItems.FindAll(item => item.Token.Length >= length
+                    && string.Compare(text, start, item.Token, 0, length, StringComparison.OrdinalIgnoreCase) == 0);
+                if (matches.Count > 0)
+                {
+                    _completionItems = matches;
+                    _completionIndex = 0;
+                    _completionStart = start;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void gridView1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             if (e.Column != gridColumnLabel)
@@ -123,11 +203,23 @@
                 return;
             }
 
-            // The cast requires the data source to be exactly a List<ILocalizedPlaceHolderItem>.
-            // ListSourceRowIndex indexes that list directly, and token T with label L displays as
-            // "T: L".
-            var item = ((System.Collections.Generic.List<ILocalizedPlaceHolderItem>)gridControlTokens.DataSource)[e.ListSourceRowIndex];
+            // ListSourceRowIndex indexes the data source list directly, and token T with label L
+            // displays as "T: L".
+            var item = PlaceholderItems[e.ListSourceRowIndex];
             e.DisplayText = item.Token + ": " + item.Label;
+        }
+
+        private void gridControlTokens_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Ctrl+Insert and the like stay with the grid.
+            if (e.KeyData != Keys.Insert)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var gridView = (GridView)gridControlTokens.MainView;
+            InsertPlaceholder(gridView, gridView.FocusedRowHandle);
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
@@ -144,18 +236,40 @@
                 return;
             }
 
-            var item = ((System.Collections.Generic.List<ILocalizedPlaceHolderItem>)gridControlTokens.DataSource)[hitInfo.RowHandle];
-            var cursorLocation = memoEditParameters.SelectionStart;
-            var text = item.Token;
-
-            // With memo text "ab", caret 1 and token "X", Insert gives "aXb". A caret at or past
-            // the end simply appends the token.
-            memoEditParameters.Text = cursorLocation >= memoEditParameters.Text.Length
-                ? memoEditParameters.Text + text
-                : memoEditParameters.Text.Insert(cursorLocation, text);
-            // Moving the caret to just after the token makes repeated double-clicks insert tokens
-            // one after another, in order.
-            memoEditParameters.SelectionStart = cursorLocation + text.Length;
+            InsertPlaceholder(gridView, hitInfo.RowHandle);
+        }
+
+        private void InsertPlaceholder(GridView gridView, int rowHandle)
+        {
+            // Group rows, the filter row and the invalid handle are negative and hold no token.
+            if (rowHandle < 0)
+            {
+                return;
+            }
+
+            // Row handles follow the sorted and filtered view, while the list keeps its own order.
+            var item = PlaceholderItems[gridView.GetDataSourceRowIndex(rowHandle)];
+            ReplaceParameterText(ParameterCaret, 0, item.Token);
+        }
+
+        private void FocusPlaceholder(ILocalizedPlaceHolderItem item)
+        {
+            var gridView = (GridView)gridControlTokens.MainView;
+            var rowHandle = gridView.GetRowHandle(PlaceholderItems.IndexOf(item));
+            // A token hidden by a filter has no valid row handle.
+            if (rowHandle >= 0)
+            {
+                gridView.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        private void ReplaceParameterText(int start, int length, string token)
+        {
+            // With memo text "ab", start 1, length 0 and token "X", the result is "aXb".
+            memoEditParameters.Text = memoEditParameters.Text.Remove(start, length).Insert(start, token);
+            // Moving the caret to just after the token makes repeated insertions place tokens one
+            // after another, in order.
+            memoEditParameters.SelectionStart = start + token.Length;
         }
     }
 }
